Pressing a hoot line with Toggle while its talk path is open on a different device just closes the path. The user has to press again to get talk on the device they pressed for, although Connect moves the path over in one go. Toggle should do the same: release the path only when it is already on the pressed device, and otherwise open it there or bring it across. With multi-press off, such a move holds or releases the other lines on the target device, as Connect does.

The decision in Press comes down to one local, connect. It is true when InvokeMode is Connect, or when InvokeMode is Toggle and current is null. The device the press is meant for plays no part in the Toggle half. So Toggle only asks whether the line has a talk path at all, never where that path is. Once a current connection exists, a Toggle always counts as a wish to end it: the connection is removed from the store, added to ToRelease and returned.

Take a line whose talk path is open on the first device, and a Toggle press for the second. Today current is not null, so connect is false, the result carries the old connection in ToRelease, and nothing is opened. The user loses talk and has to press again. With the new rule current.Device differs from the pressed device, so connect is true, IsSwitchingDevice is set and ToConnect holds a connection created for the second device. If the same Toggle is pressed for the first device, the devices are equal, connect is false, and the path is released just as it is now.

I want the rule in a small helper, WantsTalkPath, rather than a third clause in the existing expression. Mixing Connect, Toggle, the null test and the device test in one boolean would be easy to misread. The helper answers true for Connect, false for anything that is neither Connect nor Toggle, and for Toggle it is true when there is no current connection or when that connection is on another device. Disconnect therefore still releases the path wherever it is, even if it is pressed for a different device. I see no reason to tie Disconnect to a device, since its purpose is plain.

The alternative would be to have the caller turn such a Toggle into a Connect before it gets here. That would make the caller look up the current connection and compare devices itself, and this method already has both to hand. Execute chooses between ExecuteMultiPress and ExecuteNonMultiPress by the IsMultiPressEnabled preference, and both end in Press, so one rule here serves both modes.

One detail needs care. CreateHootConnection receives the request's InvokeMode. A move through Connect passes Connect, but a move through Toggle would pass Toggle for a line that was open a moment ago. If whatever reads that mode later acts on it, it could probably take it as a request to close the path. I therefore keep the mode in a local and set it to Connect at the point where the move is recognised. A move then looks the same whichever press started it. Opening an idle line through Toggle still passes Toggle, so that case is unchanged.

With multi-press off, a moving Toggle now also goes on to the step that calls SetupHoldOrReleaseResult with the AutoHold preference, so other active lines on the target device are held or released. That is what Connect does on a move, and leaving it out would put two lines on one device against the user's setting. What I still have to check is how the device is chosen when a press does not name one. If a default is filled in that differs from where the line is open, a plain press would now move the path instead of closing it.

Tests should pin Toggle for the device that holds the path (released, no ToConnect), Toggle for another device (IsSwitchingDevice set, ToRelease without the moved connection, the new connection created with Connect), and Toggle on an idle line (created with Toggle). Disconnect pressed for another device should still release. The moving case is worth running with multi-press both on and off, with a second line active on the target device. The header comment describes Toggle as doing whichever the line is not, which stops being true, so it has to state the new rule.

@@ -1,6 +1,7 @@
 // Stands in for the press handling of HootConnectionStrategy, the half of the partial class that Execute calls and no part holds,
 // written from the view model's presses and result handling: Connect opens the hoot's talk path on the device, Disconnect releases it,
-// Toggle does whichever the line is not; a talk path asked onto another device moves there. No talk path leaves the line listening.
+// Toggle releases a talk path that is on the device it is pressed for and otherwise wants one there; a talk path that Connect or
+// Toggle asks onto another device moves there. No talk path leaves the line listening.
 // With multi-press off, the other active lines on the device are held or released first by the auto-hold preference, as the ring-down
 // strategy does.
 using MineTra.Contracts;
@@ -17,12 +18,25 @@
 
         private HootConnectionResult ExecuteNonMultiPress(HootConnectionRequest request, AudioDeviceTarget device) => Press(request, device, true);
 
+        // Whether the press should leave the line with a talk path on the device. Connect always does, Disconnect never does.
+        // Toggle ends only a talk path that is already on the device; one open elsewhere is wanted on this device instead.
+        private static bool WantsTalkPath(HootConnectionRequest request, IHootConnection current, AudioDeviceTarget device)
+        {
+            if (request.InvokeMode == CompositeInvokeMode.Connect)
+                return true;
+
+            if (request.InvokeMode != CompositeInvokeMode.Toggle)
+                return false;
+
+            return current == null || current.Device != device;
+        }
+
         private HootConnectionResult Press(HootConnectionRequest request, AudioDeviceTarget device, bool takeDevice)
         {
             var result = new HootConnectionResult { Outcome = ConnectionResultOutcome.Success };
             var current = _connectionStore.Match(request.Source.C9RefNum) as IHootConnection;
-            var connect = request.InvokeMode == CompositeInvokeMode.Connect
-                          || (request.InvokeMode == CompositeInvokeMode.Toggle && current == null);
+            var connect = WantsTalkPath(request, current, device);
+            var invokeMode = request.InvokeMode;
 
             if (current != null)
             {
@@ -32,6 +46,7 @@
                     return result;
                 }
 
+                // The talk path leaves its present device either way: released for good, or moved to the device of the press.
                 _connectionStore.RemoveConnection(current);
                 if (!connect)
                 {
@@ -39,7 +54,9 @@
                     return result;
                 }
 
+                // A move opens the talk path on the new device whichever press asked for it, so a Toggle goes on as a Connect.
                 result.IsSwitchingDevice = true;
+                invokeMode = CompositeInvokeMode.Connect;
             }
             else if (!connect)
             {
@@ -52,7 +69,7 @@
                     SetupHoldOrReleaseResult(_connectionStore, device, active, result, _userPreferenceCacheService.Pbx.AutoHold);
             }
 
-            result.ToConnect = _connectionStore.CreateHootConnection(device, request.Source, request.InvokeMode);
+            result.ToConnect = _connectionStore.CreateHootConnection(device, request.Source, invokeMode);
             return result;
         }
     }
